InitializeUI in C1DropDown does everything in one body: it applies the template, looks up the parts, decides how to report lookup failures and sets the initial visual states. The failure branch adds an early return inside a nested block and a second nested condition, so it is hard to see when an exception is thrown and when setup simply stops. Please simplify the method so that the order of setup steps reads straight through and the failure rules stand on their own. Behaviour must not change: same step order, same exception type and text, same silent cases.

InitializeUI currently carries one local string, errors, from before base.OnApplyTemplate() to the last branch of the method. Each part lookup receives it by ref, and only at the end does the method ask whether anything was written to it. To understand a single outcome, a reader has to follow that variable past all the lookups and their wiring.

The final branch is the awkward part. When errors is not empty, _isLoaded goes back to false, then a null Template returns early, and then a nested check on IsInDesignMode decides whether to throw. In design mode no statement says that setup stops; control just falls out of the if, past the else, to the end of the method. The one-line return even carries a stray semicolon after its closing brace. So there are two silent exits written in two different ways, although the comment above them describes them as one rule.

I want InitializeUI to read as a sequence: call OnBeforeApplyTemplate, apply the base template, mark the control loaded, wire the parts, then either report and stop or finish. Two pieces have a clear boundary of their own. The lookups produce an error string, and the failure handling consumes it. WireTemplateParts will own the string and return it, and ReportTemplateErrors will receive it and decide whether to throw.

The resets of _isLoaded stay in InitializeUI rather than going into either helper. The existing comment says that the flag is set before the lookups and reset on errors, and that UpdateIsDropDownOpen does nothing while it is false. With the assignment to true, the call to WireTemplateParts and the assignment to false a few lines apart, that comment describes what stands directly below it. The flag must still be true while the parts are wired, because the wiring probably reaches code that depends on it.

I considered a generic helper that looks up a part and runs a callback if it is found, since the lookups share that shape. It does not fit well. Each result has to be stored before its wiring method runs, and Button is assigned through a member that may well be a property, which could not be passed by ref. Lambdas for the assignment and the wiring would be longer than the plain null checks, so the lookups keep their form and their order.

Inside ReportTemplateErrors the two silent cases become one guard: return when Template is null or IsInDesignMode(this) is true. The || operator evaluates the Template test first, so IsInDesignMode is still not called when there is no template, exactly as today. After the guard the method throws the same InvalidOperationException with the same format string and the invariant culture. InitializeUI returns right after the call, which makes the stop explicit for the cases where nothing is thrown.

Take a template that has ArrowToggle but no DropDownPopup, outside design mode. Today errors is non-empty after the last lookup, _isLoaded becomes false, Template is not null, and the exception is thrown with the text "Template cannot be applied to C1DropDown.", a line break and "Details: " followed by the collected errors. Under the new code WireTemplateParts returns the same string, _isLoaded becomes false, the guard does not apply and the same exception leaves InitializeUI. In design mode the present code skips the throw and ends; the new code leaves through the guard and then through the return, with _isLoaded false and no visual states applied.

For a complete template the string is empty. Today the else branch runs ChangeVisualStateDropDownOpen(false), ChangeVisualStateCommon(false), ChangeVisualStateFocus(false) and OnAfterApplyTemplate() in that order. The new code skips the failure block and makes the same four calls in the same order at the top level of the method. The only difference a caller could notice is one more frame in the stack trace of the exception, which nobody should depend on.

InitializeUI keeps its name, its private access and its empty parameter list, because the C1DropDown constructor side of the class calls it that way and C1ComboBox derives from C1DropDown. Both new methods are private, so the surface for derived controls does not grow. The comment that says which parts are required and which are optional sits between lookups although it covers all four, so it belongs in the summary of WireTemplateParts. The comment at the top of the file should also say where the two steps now live.

Tests should pin down the outcomes rather than the helpers. A complete template should end with the initial states applied and no exception. A template without a required part should throw InvalidOperationException with the present text, while the same template in design mode should not throw. A null Template should stay silent even outside design mode, since that is the case most easily lost when the two conditions are joined.

@@ -4,7 +4,8 @@
  * parts, wiring each one that is found. Lookup errors are collected in one string. If any occur,
  * the control is marked as not loaded and, outside design mode and when a template is set, an
  * exception is thrown. Otherwise the initial visual states are applied without transitions and
- * OnAfterApplyTemplate finishes setup.
+ * OnAfterApplyTemplate finishes setup. InitializeUI keeps the order of these steps; the lookups
+ * are in WireTemplateParts and the decision to throw is in ReportTemplateErrors.
  */
 using C1.Core;
 using C1.UWP.Core;
@@ -35,7 +36,7 @@
         #region Template
 
         /// <summary>
-        /// Applies the control template and initializes the template parts.
+        /// Applies the control template, wires its parts and sets the initial visual states.
         /// </summary>
         private void InitializeUI()
         {
@@ -54,20 +55,40 @@
             // the element can be placed in the new presenter.
             OnBeforeApplyTemplate();
 
-            var errors = string.Empty;
             base.OnApplyTemplate();
 
             // _isLoaded is set before the lookups and reset on errors; UpdateIsDropDownOpen does
             // nothing while it is false.
             _isLoaded = true;
+            var errors = WireTemplateParts();
+            if (!string.IsNullOrEmpty(errors))
+            {
+                _isLoaded = false;
+                ReportTemplateErrors(errors);
+                return;
+            }
+
+            // Passing false applies the initial states immediately, without transitions.
+            ChangeVisualStateDropDownOpen(false);
+            ChangeVisualStateCommon(false);
+            ChangeVisualStateFocus(false);
+            OnAfterApplyTemplate();
+        }
+
+        /// <summary>
+        /// Looks up the template parts, wires each one that is found and returns the lookup errors.
+        /// ArrowToggle and DropDownPopup are required and add to the errors when they are absent;
+        /// ContentControl and HeaderPresenter are optional.
+        /// </summary>
+        private string WireTemplateParts()
+        {
+            var errors = string.Empty;
             _elementContentControl = this.GetTemplateChild<ContentControl>(ContentControlElementName, false, ref errors);
             _elementHeaderPresenter = this.GetTemplateChild<ContentPresenter>(HeaderPresenterElementName, false, ref errors);
             if (_elementHeaderPresenter != null)
             {
                 InitializeHeaderPresenterPart();
             }
-            // ArrowToggle and DropDownPopup are required and add to errors when they are absent;
-            // ContentControl and HeaderPresenter are optional.
             Button = this.GetTemplateChild<C1ToggleButton>(ArrowToggleElementName, true, ref errors);
             if (Button != null)
             {
@@ -80,28 +101,23 @@
                 InitializeDropDownPopupPart();
             }
 
-            if (!string.IsNullOrEmpty(errors))
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an exception that contains the given lookup errors, where they should be reported.
+        /// </summary>
+        private void ReportTemplateErrors(string errors)
+        {
+            // Without a template there is nothing to report, and in design mode the error is
+            // swallowed instead of thrown.
+            if (this.Template == null || IsInDesignMode(this))
             {
-                _isLoaded = false;
+                return;
+            }
 
-                // Without a template there is nothing to report, and in design mode the error is
-                // swallowed instead of thrown.
-                if (this.Template == null) { return; };
-
-                if (!IsInDesignMode(this))
-                {
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Template cannot be applied to C1DropDown.\nDetails: {0}", errors));
-                }
-            }
-            else
-            {
-                // Passing false applies the initial states immediately, without transitions.
-                ChangeVisualStateDropDownOpen(false);
-                ChangeVisualStateCommon(false);
-                ChangeVisualStateFocus(false);
-                OnAfterApplyTemplate();
-            }
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Template cannot be applied to C1DropDown.\nDetails: {0}", errors));
         }
 
         #endregion
